The volume bars only respond while the cursor is physically over the bar's collider. If the player drags a little past either end, the bar stops following, so the dot stays on whatever step was last read inside the bar. Because the step is truncated, the top step is only reached at the exact right edge, which makes full volume nearly impossible to set. Holding the button down elsewhere and sliding onto a bar also changes it. A bar should be grabbed by a press on it and follow the cursor until release, pinning to the nearest end when dragged beyond it.

Today Update reacts whenever the left button is held and CheckPos reports that the top collider under the cursor is BarCol. Each frame that holds, the cursor is turned into a bar-local x and mapped to a step with (int)((x + 4) / 8 * Step). The setter then runs if the step differs or the button went down this frame. As soon as the cursor leaves the collider, CheckPos is false and the frame is ignored.

This causes three visible problems. First, a quick drag to the right from x = 1.3 ends outside the bar. The last frame read inside gives (5.3 / 8) * 5 = 3.31, which truncates to 3, and nothing afterwards moves the dot on. Second, with Step 5 and the bar probably spanning local x -4..4 as the comment says, step 5 needs x to be exactly 4. Anything just inside the edge truncates to 4, so full volume is practically unreachable. Third, the test is "held and over the bar", not "pressed on the bar". A press on one bar that slides onto another retunes the second one, and for the FX bar it also restarts the buzzer.

I want the usual slider behaviour. A press on the bar grabs it. While the button stays down, the cursor keeps driving the step wherever it is. Releasing ends the grab. I keep this as a private bool, dragging, next to the public fields. It is set when GetMouseButtonDown coincides with CheckPos, and cleared on the first frame the button is no longer held. The grabbing press always runs the setter, just as the old `|| Input.GetMouseButtonDown(0)` did, so a click on the current step still replays the buzzer. Later held frames only assign when the step changes, which keeps the "left alone" promise.

The cursor can now be anywhere during a drag, so the mapping has to clamp. I move it into a small StepAt helper placed after PlaceDot. It keeps the same local-space conversion and the same truncation toward zero, then applies Mathf.Clamp to 0..Step. For x = 5.2 (off the right end) today's code does nothing. The new code gives (9.2 / 8) * 5 = 5.75, truncated to 5, already within range, so the dot goes to 5 * 8 / 5 - 4 = 4. For x = -6 it gives -1.25, truncated to -1, clamped to 0, so the dot sits at -4. Inside the bar the result is exactly what the old expression produced. Dragging past the right end is therefore the natural way to reach the top step.

I considered switching truncation to rounding, which would also make the top step easier to hit. That changes which step a given click lands on inside the bar. The menu test expects the FX dot at x = 2.4, which is step 4, after whatever it does, and rounding could move such a click to step 5. Clamping during a captured drag leaves every in-bar click where it lands today. I also considered widening the collider, but that is set up by the scene code, not here.

One edge case is the bar being deactivated mid-drag, for example when the menu closes while the button is still held. Update stops running, so the release is never seen, and on re-enable a button held for some other reason would keep driving the bar. An OnDisable that clears dragging covers this. I put it right after Awake. Two bars cannot both be grabbed, because only one collider is the top hit for the pressing frame.

The comment in CheckPos says the volume changes only when the top hit is this bar. That is no longer true, because only the starting press is tested against the collider, so I reword it to say a drag starts only then. The Update comment about the -4..4 span and truncation moves into StepAt and now mentions the clamp. The "held on the same step" note stays in Update, where that check still lives.

A test should pin these cases. A press on the FX bar followed by a drag past the right end leaves the dot at x = 4, and past the left end at x = -4. A press off the bar that then slides onto it leaves the dot where it was, 0.8 for the scene's starting volume of 3. Releasing and moving again changes nothing. The existing 2.4 assertion should keep passing unchanged.

@@ -9,6 +9,10 @@
     public Transform Dot;
     public float volume;
     public int Step = 5;
+
+    // Set by a press on the bar and kept until the button is released, so the cursor can leave
+    // the collider mid-drag without the bar letting go.
+    bool dragging;
 
     /// <summary>
     /// Maps steps 0..Step to -20..+10 dB; with Step 5, step 2 gives -8.
@@ -23,26 +27,43 @@
         PlaceDot();
     }
 
+    void OnDisable() {
+        // A bar hidden mid-drag never sees the release; drop the grab so it does not resume later.
+        dragging = false;
+    }
+
     // Update is called once per frame
     void Update() {
-        if (Input.GetMouseButton(0)) {
-            if (CheckPos(Input.mousePosition)) {
-                // The bar spans local x -4..4; the cursor is mapped to a whole step, truncated
-                // toward zero. Held on the step it was pressed on, the level and the buzzer are left alone.
-                float NewVolume = (int)((((transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition))).x) + 4) / 8 * Step);
-                if (NewVolume != volume || Input.GetMouseButtonDown(0)) Volume = NewVolume;
-
+        if (Input.GetMouseButtonDown(0) && CheckPos(Input.mousePosition)) {
+            // The press always applies its step, so the buzzer sounds even on the current step.
+            dragging = true;
+            Volume = StepAt(Input.mousePosition);
+        }
+        else if (dragging) {
+            if (!Input.GetMouseButton(0)) {
+                dragging = false;
+            }
+            else {
+                // Held on the step it was pressed on, the level and the buzzer are left alone.
+                float NewVolume = StepAt(Input.mousePosition);
+                if (NewVolume != volume) Volume = NewVolume;
             }
         }
     }
     bool CheckPos(Vector2 pos) {
         Vector3 tmp = Camera.main.ScreenToWorldPoint(pos);
-        // A zero-length ray only hits colliders under the point; the volume changes only when the
+        // A zero-length ray only hits colliders under the point; a drag starts only when the
         // top hit is this bar.
         return (Physics2D.Raycast(tmp, Vector2.zero).collider == BarCol) ? true : false;
     }
     void PlaceDot() {
         Dot.localPosition = new Vector3(((volume * 8) / Step) - 4, 0, -1);
+    }
+    float StepAt(Vector2 pos) {
+        // The bar spans local x -4..4; the cursor is mapped to a whole step, truncated toward zero,
+        // and held to 0..Step so a drag past either end pins the dot to that end.
+        float x = transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(pos)).x;
+        return Mathf.Clamp((int)((x + 4) / 8 * Step), 0, Step);
     }
     void ChangeVolume(float vol) {
         switch (Groupe) {
